A call record or call record event can have several flags set at once, but the name helpers report only the first match. A record flagged both start and stop comes out as "start", and an answered event that also starts a recording comes out as "Answered". The rest is silently lost. Callers should also be able to ask for every state or event name that applies, in the existing precedence order, with an empty list when nothing is set. The existing single-name results must stay exactly as they are, because uploads use those strings.

Both name helpers are chains of if statements that return on the first true flag. GetCdtCallRecordString tests IsStart, IsStop, IsPtt and IsEvent in that order, and GetCdtCallRecordEventString does the same over a much longer run of flags that starts at IsGroupRingRelease and ends at IsConfFarEndUpdate. If nothing matches, both return an empty string.

Nothing on either type is treated as exclusive, and the comments in the two methods say outright that several flags may be set and that the order then decides. So the loss is built into the shape of the code: once one return fires, no later flag is even read. A caller who needs to know that a record is both a start and a stop has to go back to the raw flags and repeat the name mapping by hand.

Take a record with IsStart and IsStop both true. Today GetCdtCallRecordString gives "start" and there is no way to learn about "stop" through these helpers. Afterwards the same call still gives "start", and the new GetAllCdtCallRecordStrings gives a list holding "start" and then "stop".

An event with IsAnswered and IsRecordingStart shows the same thing on the longer chain. The present code reaches IsAnswered, the third test, and returns "Answered". The new code returns "Answered" from the old method too, while GetAllCdtCallRecordEventStrings gives "Answered" followed by "RecordingStart", since that is the order in which the chain ranks them.

The quickest route would be to write a second pair of methods that test the same flags and collect names instead of returning. I don't want that. The event mapping has twenty-three names, with irregular spellings such as "xfer" for IsTranHold and "recFileChg" for IsRecordingFileChange, and two copies of it would sooner or later disagree. The pairing of flag and name should be stated once, and both questions, the first name and all names, should be answered from it.

Turning each chain into an iterator with yield return would also give a single source, and it is a fair alternative. I prefer a table because the mapping is really data: each row is a name and a test, the order of the rows is the precedence, and a new event becomes one row rather than a branch in a long method. The cost is a small private type to hold the rows.

That type, FlagNames, extends a list of name and predicate pairs. It has a two-argument Add, so the collection initializer can state each row as a name and a lambda without spelling out the pair type, and a SetOn method that filters the rows against one object and yields the names. A dictionary would look similar at the point of declaration, but it does not promise enumeration order, and here the order is the behaviour. Func needs the System namespace, so that import comes along.

SetOn stays lazy on purpose. The single-name methods take FirstOrDefault of it and fall back to string.Empty, so enumeration ends at the first matching row and later flags are not read, exactly as with the early returns. The fallback matters as well: FirstOrDefault on an empty sequence of strings gives null, whereas the present methods give an empty string, and a null could behave differently once it lands in an upload.

IsConfHold and IsConf need care. They sit in one condition today and share the name "Conf". If I gave them a row each, the single-name result would not change, but an event with both set would list "Conf" twice. One row with the combined test keeps the list free of duplicates. The other rows each have their own name, so no Distinct call is needed.

Barge and BargeIn are a different case. They are separate flags with separate names, and BargeIn is tested first. An event with both set yields "BargeIn" from the old method, and the full list will hold "BargeIn" and then "Barge". I am not going to decide that one implies the other and suppress it; the purpose of the list is to report what is set.

A null record or event currently fails with a NullReferenceException at the first property read, assuming these are reference types, which they probably are. With the tables the first lambda makes the same read during enumeration, and each public method enumerates before it returns, so the same exception still comes out of the call itself and not at some later point. That is also a reason for the new methods to return a finished List<string> instead of the lazy sequence; SessionUsersToPeers returns that type too, so it suits the class.

The single-name methods keep their names, signatures and strings, including the mixed casing of "hold", "connect" and "toggleDevice" next to "Answered" and "Initiated". It is tempting to tidy those while they move into a table, but whatever receives the uploads probably matches on them, so they carry over character for character. The comments inside the two methods remain true and can stay. The header comment does not: it says the methods share no state and speaks only of the prefix constants, so it has to mention the tables as fixed shared data.

The tables are static and filled once by their initializers. They are private, nothing in the class adds to them afterwards, and the lambdas capture nothing, so concurrent calls only read them. FlagNames could technically be modified, being a list, but wrapping it in a read-only collection would add ceremony to something that never leaves the class.

Tests should pin the mapping row by row: for each flag set alone, the old method gives its present string and the new one gives a list with just that string. Then come the combinations: start with stop, answered with recording start, BargeIn with Barge, and both conference flags giving a single "Conf". An object with no flags should give an empty string from the old methods and an empty, non-null list from the new ones. A case with every flag set is worth having too, because it fixes the whole precedence order in one assertion, and that order is the easiest thing to get wrong while moving the chain.

@@ -1,14 +1,15 @@
 /*
  * Static helpers that turn call records and related objects into the strings and enum values used
  * by call record uploads. They cover JSON serialization, event and state names, peer and
- * conference user lists, and a record type read from a file name prefix. The methods share no
- * state; the private constants are the three-letter prefixes matched by ToCallRecordType.
+ * conference user lists, and a record type read from a file name prefix. The methods share only
+ * fixed data: the three-letter prefixes matched by ToCallRecordType and the flag name tables.
  */
 using MineTra.Contracts.Gateway.Models;
 using DrameNix.Common.Models;
 using C9StateMachine;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -30,6 +31,44 @@
         private const string Hoot = "HOO";
         private const string Cdt = "CDT";
 
+        // State names in order of precedence.
+        private static readonly FlagNames<Cr> StateNames = new FlagNames<Cr>
+        {
+            { "start", r => r.IsStart },
+            { "stop", r => r.IsStop },
+            { "ptt", r => r.IsPtt },
+            { "event", r => r.IsEvent },
+        };
+
+        // Event names in order of precedence. IsConfHold and IsConf are one row, so that "Conf"
+        // is never listed twice.
+        private static readonly FlagNames<CrEvent> EventNames = new FlagNames<CrEvent>
+        {
+            { "GroupRingRelease", e => e.IsGroupRingRelease },
+            { "UserRelease", e => e.IsUserRelease },
+            { "Answered", e => e.IsAnswered },
+            { "IncompleteRelease", e => e.IsIncompleteRelease },
+            { "AutoRelease", e => e.IsAutoRelease },
+            { "BargeIn", e => e.IsBargeIn },
+            { "Barge", e => e.IsBarge },
+            { "hold", e => e.IsHold },
+            { "xfer", e => e.IsTranHold },
+            { "Conf", e => e.IsConfHold || e.IsConf },
+            { "connect", e => e.IsConnect },
+            { "Initiated", e => e.IsInitiated },
+            { "toggleDevice", e => e.IsToggleDevice },
+            { "recFileChg", e => e.IsRecordingFileChange },
+            { "RecordingStart", e => e.IsRecordingStart },
+            { "RecordingStop", e => e.IsRecordingStop },
+            { "BoxOnRelease", e => e.IsBoxOnRelease },
+            { "ptt_0", e => e.IsPtt0 },
+            { "ptt_1", e => e.IsPtt1 },
+            { "ptt_2", e => e.IsPtt2 },
+            { "ptt_3", e => e.IsPtt3 },
+            { "AddConfLeg", e => e.IsAddConfLeg },
+            { "ConfFarendUpdate", e => e.IsConfFarEndUpdate },
+        };
+
         /// <summary>
         /// CallRecord to Json, using Newtonsoft (as we have Newtonsoft handling special cases we want to ignore)
         /// </summary>
@@ -45,19 +84,19 @@
                 });
         }
 
+        /// <summary>
+        /// Names of all states set on the record, in order of precedence; empty if none is set.
+        /// </summary>
+        public static List<string> GetAllCdtCallRecordStrings(this Cr callRecord)
+        {
+            return StateNames.SetOn(callRecord).ToList();
+        }
+
         public static string GetCdtCallRecordString(this Cr callRecord)
         {
             // Flags are tested in a fixed order and the first true one wins: a record with both
             // IsStart and IsStop gives "start". No flag set gives an empty string.
-            if (callRecord.IsStart)
-                return "start";
-            if (callRecord.IsStop)
-                return "stop";
-            if (callRecord.IsPtt)
-                return "ptt";
-            if (callRecord.IsEvent)
-                return "event";
-            return string.Empty;
+            return StateNames.SetOn(callRecord).FirstOrDefault() ?? string.Empty;
         }
 
         public static List<string> SessionUsersToPeers(this IEnumerable<Session> peers)
@@ -76,57 +115,19 @@
             return confUsers?.Split(';').Where(p => !p.Equals(me) && !string.IsNullOrEmpty(p)).ToList();
         }
 
+        /// <summary>
+        /// Names of all events set on the call record event, in order of precedence; empty if none is set.
+        /// </summary>
+        public static List<string> GetAllCdtCallRecordEventStrings(this CrEvent callRecordEvent)
+        {
+            return EventNames.SetOn(callRecordEvent).ToList();
+        }
+
         public static string GetCdtCallRecordEventString(this CrEvent callRecordEvent)
         {
             // The first true flag wins, so the order decides the result when several flags are
             // set. IsConfHold and IsConf share "Conf", and no flag set gives an empty string.
-            if (callRecordEvent.IsGroupRingRelease)
-                return "GroupRingRelease";
-            if (callRecordEvent.IsUserRelease)
-                return "UserRelease";
-            if (callRecordEvent.IsAnswered)
-                return "Answered";
-            if (callRecordEvent.IsIncompleteRelease)
-                return "IncompleteRelease";
-            if (callRecordEvent.IsAutoRelease)
-                return "AutoRelease";
-            if (callRecordEvent.IsBargeIn)
-                return "BargeIn";
-            if (callRecordEvent.IsBarge)
-                return "Barge";
-            if (callRecordEvent.IsHold)
-                return "hold";
-            if (callRecordEvent.IsTranHold)
-                return "xfer";
-            if (callRecordEvent.IsConfHold || callRecordEvent.IsConf)
-                return "Conf";
-            if (callRecordEvent.IsConnect)
-                return "connect";
-            if (callRecordEvent.IsInitiated)
-                return "Initiated";
-            if (callRecordEvent.IsToggleDevice)
-                return "toggleDevice";
-            if (callRecordEvent.IsRecordingFileChange)
-                return "recFileChg";
-            if (callRecordEvent.IsRecordingStart)
-                return "RecordingStart";
-            if (callRecordEvent.IsRecordingStop)
-                return "RecordingStop";
-            if (callRecordEvent.IsBoxOnRelease)
-                return "BoxOnRelease";
-            if (callRecordEvent.IsPtt0)
-                return "ptt_0";
-            if (callRecordEvent.IsPtt1)
-                return "ptt_1";
-            if (callRecordEvent.IsPtt2)
-                return "ptt_2";
-            if (callRecordEvent.IsPtt3)
-                return "ptt_3";
-            if (callRecordEvent.IsAddConfLeg)
-                return "AddConfLeg";
-            if (callRecordEvent.IsConfFarEndUpdate)
-                return "ConfFarendUpdate";
-            return string.Empty;
+            return EventNames.SetOn(callRecordEvent).FirstOrDefault() ?? string.Empty;
         }
 
         public static CallRecordType ToCallRecordType(this string fileName)
@@ -160,5 +161,16 @@
             // Undefined.
             return CallRecordType.Undefined;
         }
+
+        /// <summary>
+        /// Ordered rows of a name and the flag test it stands for.
+        /// </summary>
+        private sealed class FlagNames<T> : List<KeyValuePair<string, Func<T, bool>>>
+        {
+            public void Add(string name, Func<T, bool> isSet) => Add(new KeyValuePair<string, Func<T, bool>>(name, isSet));
+
+            // Lazy, so taking only the first name reads no flag after the first match.
+            public IEnumerable<string> SetOn(T source) => this.Where(f => f.Value(source)).Select(f => f.Key);
+        }
     }
 }
